Installing an update from inside the app is fragile. Links the update check accepts still fail to download: links that start with "www", links with a query string, and links whose path ends in a slash. Closing the progress bar mid-download leaves a half-written installer in the temp folder. A failed download leaves its partial file behind as well. Installers that are not plain executables never start, and nothing tells the user. Any link the update check accepts should download to a sensible file name, and partial files should be removed. A finished installer should open the way Explorer would open it.

The update reply is split on ';', and its second field is used as the download link once it matches the pattern that accepts "http://", "https://" or "www" at the start. The link then serves two purposes. It is passed straight to new Uri, and Path.GetFileName of the raw link string becomes the name of the file in the temp folder. Both uses break for inputs the pattern lets through.

Take a link that starts with "www" followed by a host and "/setup.exe". It passes the Regex check, but new Uri throws a UriFormatException because the string has no scheme. The catch block closes the bar and shows the exception text. So the "www" branch of the pattern never actually downloads anything. Prefixing "http://" when the link starts with "www" makes that branch work as the pattern intends. I check with an ordinal StartsWith because the Regex is case-sensitive too. Any link that gets this far already matched one of the three prefixes. After the prefix, the Uri is built once and the same instance is handed to DownloadFileAsync.

Now take a link whose path is "/files/setup.exe" and whose query is "?v=2". Today Path.GetFileName on the whole link gives "setup.exe?v=2". The target becomes the temp path followed by that string, and Windows cannot create a file with a '?' in its name, so the download probably ends in an error. A link whose path ends in '/' is worse: GetFileName returns an empty string, and the target is the temp folder itself. I want the name to come from the parsed Uri's AbsolutePath only. It should be unescaped so "My%20Setup.exe" becomes "My Setup.exe", and any characters from Path.GetInvalidFileNameChars should be replaced with '_'. When nothing is left, it falls back to "update-installer.exe". Path.Combine with Path.GetTempPath() replaces the plain concatenation. With this, the "?v=2" example saves to the temp path followed by "setup.exe", and a trailing-slash link saves to the temp path followed by "update-installer.exe". Links without a query, fragment or escapes, which work today, resolve to the same file name as before.

That logic goes into a small private method beside CheckCredits. UpdateResponseSlot then keeps only the flow: build the Uri, resolve the path, wire up the client, show the bar. I considered a Regex over the raw string to cut off the query, but the Uri already parses AbsolutePath correctly, including fragments and escapes, so reusing it is simpler and less error-prone.

The second problem is the unsubscription after ShowDialog. The code runs client.DownloadFileCompleted -= DownloadFileCompleted(fileUrl), but DownloadFileCompleted builds a new closure on every call. The delegate being removed is never the one that was added, so the removal does nothing. Also, CancelAsync is followed at once by Dispose. The completed event for the cancellation is raised later through the synchronization context, so the handler sees e.Cancelled and simply does nothing. The partial installer then probably stays in the temp folder, where the next download of the same name overwrites it, but it is litter until then. The catch path never disposes the client at all.

I want cleanup to happen in exactly one place, and that place has to run after WebClient has finished with the file. That place is the completed event. The handler itself now detaches DownloadProgressChanged and itself from the WebClient passed as sender, then disposes it. For a handler to detach itself it needs its own reference, so DownloadFileCompleted declares the AsyncCompletedEventHandler as a local, assigns the anonymous delegate to it and returns it. The public signature stays the same. When e.Cancelled is set or e.Error is non-null, the handler deletes the file at the captured path. Deletion is wrapped so an IOException or UnauthorizedAccessException from a file still held open leaves it in place rather than escaping.

The slot's job after ShowDialog shrinks accordingly. If client.IsBusy is still true, the user dismissed the bar mid-download, so it calls CancelAsync and returns. The completed handler then runs with e.Cancelled, removes the partial file and disposes the client. Nothing is launched, because the existing gate on !e.Cancelled && waitingBarObj != null is unchanged. If the download completed first, WebClient has probably already cleared its busy state before raising the event. By the time ShowDialog returns, the handler has closed the bar and disposed the client, IsBusy is false and there is nothing left to cancel. I rely on IsBusy being a plain state check that is still safe to read after Dispose. That is probably so for WebClient, which does no disposed-state checking there.

The catch path in the slot still has to clean up on its own. If new Uri or DownloadFileAsync throws synchronously, no completed event is raised for that attempt. The client and the handler reference are therefore declared before the try, so the catch can unhook both handlers and dispose the client when one was created. It closes the bar and shows ex.Message as before.

Launching is the third weakness. The handler builds a Process, sets only FileName and calls Start. On the .NET Core runtime this project targets, which the string overload of Split implies, UseShellExecute defaults to false. An .msi or any other non-executable installer cannot be started that way, and the surrounding catch-all swallows the exception silently. The other launches in this class already use ProcessStartInfo with UseShellExecute = true. Using the same form here lets the shell open whatever kind of installer the server delivers, and plain .exe files still start as before.

Some things deliberately stay as they are. The progress handler keeps its 40,960,000-byte estimate and its clamp to 100. The alerts, analytics texts and early returns of UpdateResponseSlot are unchanged. A reply whose second field does not look like a link still falls through to "Error Update" and alert -5. The completed handler still reports e.Error with CustomMessageBox and still does nothing visible for a cancelled download. The comment about the closing fall-through remains true.

One edge case is the race where the download completes just as the user dismisses the bar. In that case IsBusy is already false, and the handler, which still finds waitingBarObj non-null, launches the installer. That matches what happens today, because the old unsubscription never took effect either.

A failure that is neither a cancellation nor a completion also needs a look. It arrives as e.Error, the partial file is deleted first, and only then is the error shown. The user never sees a message while a broken installer is still lying in the temp folder. Deleting before closing the bar is harmless, because Close does not depend on the file.

A test should pin down the name resolution separately from the network. It should check that a link with a query gives "setup.exe", that a percent-escaped path is unescaped, that a path ending in '/' gives the fallback name, and that a name with an invalid character has it replaced with '_'. For the flow itself, a test should start a download against a slow local listener, close the bar, and assert that the temp file is gone afterwards and that the event has no subscribers left. A "www" link should reach DownloadFileAsync instead of raising a UriFormatException. The summary of UpdateResponseSlot and of DownloadFileCompleted need updating, because both now describe who disposes the client and what happens to partial files.

@@ -40,7 +40,8 @@
         /// <summary>
         /// The decoded reply is expected as ';'-separated fields, with field 1 holding a download
         /// link when an update exists. The body runs inside Dispatcher.Invoke because it creates
-        /// and shows windows.
+        /// and shows windows. A link starting with "www" is downloaded over "http://", and the file
+        /// name comes from the link's path alone, never from its query string.
         /// </summary>
         private void UpdateResponseSlot(string responseData) {
             this.Dispatcher.Invoke(() => {
@@ -67,32 +68,47 @@
                                 waitingBarObj.SetWindowTitle("Downloading...");
                                 waitingBarObj.Reset();
 
+                                WebClient client = null;
+                                AsyncCompletedEventHandler completedHandler = null;
                                 try {
+                                    // Uri rejects a link that starts with "www" because it has no
+                                    // scheme, so such a link is given "http://" first.
+                                    var link = data[1];
+                                    if (link.StartsWith("www", StringComparison.Ordinal)) {
+                                        link = "http://" + link;
+                                    }
+                                    var downloadUri = new Uri(link);
                                     // The installer is saved in the user temp folder under the
-                                    // link's last path segment, so ".../setup.exe" becomes the
-                                    // temp path followed by "setup.exe".
-                                    var filename = Path.GetFileName(data[1]);
-                                    var fileUrl = Path.GetTempPath() + filename;
-                                    WebClient client = new WebClient();
+                                    // last segment of the link's path, without its query string.
+                                    var fileUrl = ResolveUpdateDownloadPath(downloadUri);
+                                    client = new WebClient();
+                                    completedHandler = DownloadFileCompleted(fileUrl);
                                     client.DownloadProgressChanged += DownloadProgressChanged;
-                                    client.DownloadFileCompleted += DownloadFileCompleted(fileUrl);
-                                    client.DownloadFileAsync(new Uri(data[1]), fileUrl);
+                                    client.DownloadFileCompleted += completedHandler;
+                                    client.DownloadFileAsync(downloadUri, fileUrl);
                                     // ShowDialog blocks here while WebClient downloads
                                     // asynchronously. It returns when DownloadFileCompleted closes
                                     // the bar or the user dismisses it.
                                     waitingBarObj.ShowDialog();
 
-                                    // Cancelling after the dialog returns covers a bar dismissed
-                                    // mid-download. The completed handler ignores cancelled
-                                    // downloads, so nothing is launched in that case.
-                                    client.CancelAsync();
-                                    client.DownloadProgressChanged -= DownloadProgressChanged;
-                                    client.DownloadFileCompleted -= DownloadFileCompleted(fileUrl);
-                                    client.Dispose();
+                                    // A bar dismissed mid-download leaves the client busy.
+                                    // Cancelling it raises the completed handler with e.Cancelled
+                                    // set; that handler deletes the partial file, detaches both
+                                    // handlers and disposes the client. Nothing is launched.
+                                    if (client.IsBusy) {
+                                        client.CancelAsync();
+                                    }
                                     return;
                                 } catch (Exception ex) {
                                     if (waitingBarObj != null) {
                                         waitingBarObj.Close();
+                                    }
+                                    // A failure before the download starts raises no completed
+                                    // event, so the client is cleaned up here.
+                                    if (client != null) {
+                                        client.DownloadProgressChanged -= DownloadProgressChanged;
+                                        client.DownloadFileCompleted -= completedHandler;
+                                        client.Dispose();
                                     }
                                     CustomMessageBox("Error", ex.Message, 0, true);
                                 }
@@ -306,28 +322,75 @@
         }
 
         /// <summary>
+        /// Builds the temp-folder path for a downloaded update from the link's path alone, so a
+        /// query string or fragment never ends up in the file name. Escapes are unescaped and
+        /// characters a file name cannot hold become '_'. A path ending in '/' has no last segment
+        /// and falls back to "update-installer.exe". Example: the path "/files/setup.exe" with the
+        /// query "?v=2" gives the temp path followed by "setup.exe".
+        /// </summary>
+        private string ResolveUpdateDownloadPath(Uri downloadUri) {
+            var filename = Path.GetFileName(Uri.UnescapeDataString(downloadUri.AbsolutePath));
+            if (string.IsNullOrWhiteSpace(filename)) {
+                filename = "update-installer.exe";
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars()) {
+                filename = filename.Replace(invalid, '_');
+            }
+            return Path.Combine(Path.GetTempPath(), filename);
+        }
+
+        /// <summary>
+        /// Removes a partly written or failed update download. A file that cannot be deleted, for
+        /// instance because it is still open, is left in place.
+        /// </summary>
+        private void DeleteUpdateDownload(string filename) {
+            try {
+                if (File.Exists(filename)) {
+                    File.Delete(filename);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
         /// Returns a closure that captures the download path, so the completed handler knows which
-        /// file to launch. It acts only when the download was not cancelled and a bar is open.
-        /// Closing the bar releases the ShowDialog in UpdateResponseSlot; the handler then either
-        /// reports e.Error or starts the downloaded file. Any exception inside is swallowed.
+        /// file to launch. Whatever the outcome, the handler first detaches itself and the progress
+        /// handler from the WebClient that raised it and disposes that client, and a cancelled or
+        /// failed download has its partial file deleted. Beyond that it acts only when the download
+        /// was not cancelled and a bar is open. Closing the bar releases the ShowDialog in
+        /// UpdateResponseSlot; the handler then either reports e.Error or opens the downloaded file
+        /// through the shell. Any exception inside is swallowed.
         /// </summary>
         public AsyncCompletedEventHandler DownloadFileCompleted(string filename) {
-            return delegate (object sender, AsyncCompletedEventArgs e) {
+            AsyncCompletedEventHandler handler = null;
+            handler = delegate (object sender, AsyncCompletedEventArgs e) {
                 try {
+                    if (sender is WebClient client) {
+                        client.DownloadProgressChanged -= DownloadProgressChanged;
+                        client.DownloadFileCompleted -= handler;
+                        client.Dispose();
+                    }
+                    if (e.Cancelled || e.Error != null) {
+                        DeleteUpdateDownload(filename);
+                    }
                     if (!e.Cancelled && waitingBarObj != null) {
                         waitingBarObj.Close();
                         if (e.Error != null) {
                             CustomMessageBox("Error", e.Error.Message, 0, true);
                             return;
                         }
-                        Process p = new Process();
-                        p.StartInfo.FileName = filename;
-                        p.Start();
+                        var psi = new ProcessStartInfo {
+                            FileName = filename,
+                            UseShellExecute = true
+                        };
+                        Process.Start(psi);
                     }
                 } catch {
 
                 }
             };
+            return handler;
         }
         /// <summary>
         /// Converts bytes received into a 0–100 percentage for the bar. When the server reports no
